A folder's location may be relative, for instance "./Data", but the model offers no way to turn that into a full path. Each consumer has to combine it with a base directory itself, or silently depend on the process's current directory. Let callers ask a folder whether its location is relative, get its full path against a base folder they name, obtain a resolved copy, and construct a folder already resolved. Rooted locations must ignore the base. A missing or non-rooted base should be rejected. Stored locations and their XML must stay as written.

Location is described as the physical location on the file system, yet nothing makes it one. It is a plain string with a getter and a setter, and the one-argument constructor only refuses null or empty text before assigning it. The comment in ConvertTo even uses "./Data" as its example and says that this yields a Folder at "./Data". So a relative path is an accepted, documented value, and what it points to depends on whoever opens it.

Take a Folder built from "./Data" in a process whose configuration lives under "/srv/app". Today Location is "./Data", and that is all the object can say. If the process was started from "/home/user", any file call given that string looks in "/home/user/Data". A consumer who knows better has to write the combining code itself, and two consumers can easily do it differently.

What I want is for the model to answer the question when it is given the missing piece, the base folder. With "/srv/app" as the base, "./Data" should become "/srv/app/Data" and "../shared" should become "/srv/shared". A location that is already rooted, such as "/var/in", should come back as "/var/in" whatever the base is.

The tempting shortcut is to resolve in the Location setter or in the existing constructor. I reject that because Location carries the XDravonixSerialize attribute and is therefore what gets stored. Turning it into a full path on assignment would write machine-specific paths into XML that today holds portable ones, and it would have to guess a base, probably the current directory, which is the very dependency I want to remove. The stored value stays as written and resolution happens only on request.

I also make these methods rather than extra properties. ToString hands the whole object to PropertiesToString, which by its name probably walks the public properties, so a computed property could show up in that text. A property could not take the base folder as an argument either. The methods leave both the text and the serialized form alone.

The core is GetFullPath with a baseFolder argument. Path.Combine already returns its second argument when that one is rooted, so rooted locations need no branch of their own, and Path.GetFullPath then folds the "." and ".." segments. Neither call requires the directory to exist, which matters because a folder may be configured before anything creates it.

The base gets checked first, in every case. Null or empty raises ArgumentNullException, the same form the constructor uses for its own argument. A base that is itself relative, such as "app", raises ArgumentException, because Path.GetFullPath would otherwise quietly anchor it to the current directory and bring the original problem back one level up. I do this check even when Location is rooted, so a caller with a bad base finds out at once and not only on the day someone configures a relative folder.

A Folder from the default constructor has a null Location, and that is a normal state: ProcessingConnectors creates its Folder exactly that way. Throwing there would force a guard on every caller, so GetFullPath returns null when there is nothing to resolve. It must not return the base folder, since an unset location would then look like a deliberate choice of the whole base directory.

IsRelative answers the smaller question of whether a base is needed at all. It is false both for a rooted location and for an unset one, because in neither case would a base change the result. It relies on Path.IsPathRooted, so it follows the platform's own rules. On Windows a path like "\Data" counts as rooted although it still lacks a drive, and Path.GetFullPath fills in the current one. The remarks on GetFullPath should say so, since that is the one place where the outcome still depends on the process.

Some callers pass folders around as IFolder objects rather than strings, as ProcessingConnectors does with its Folder property, so a resolved copy is useful too. ResolveAgainst works out the path first, so a bad base fails before any copy is made, then calls Clone and sets the location on the result. The header says that Clone copies into a new instance of the runtime type, so a derived folder should keep its type. The instance being asked is never modified, which lets the portable value still be saved afterwards.

For code that has both parts at hand from the start, a two-argument constructor is the natural form. It chains to the existing one, so an empty folder is refused exactly as before, and then replaces Location with the resolved path. With "/srv/app" and "./Data" the new object holds "/srv/app/Data" from the beginning. Existing calls are untouched: the empty constructor and the single-string one that StandardFolder uses keep their signatures and bodies, and a different argument count leaves no overload ambiguity.

I leave the IFolder interface alone, because adding members there would oblige every other implementer to follow. The members live on the class for now, and whether the interface should offer them can be settled separately. The comments do need to move with the behaviour: the header, the Location documentation and the ConvertTo note should each say that a relative location is kept as written and where it gets resolved. ConvertTo itself returns what it returned before. The only new dependency is the System.IO namespace.

Tests should pin down "./Data" and "../shared" against a rooted base, a rooted location with an unrelated base, null from a default-constructed Folder, and both rejected kinds of base, including with a rooted location. They should also check that Location still reads "./Data" after GetFullPath and ResolveAgainst, and that the XML of such a folder still contains the relative text. Expected values are best built with Path functions from a temporary directory, because separators and drive letters differ between platforms.

@@ -2,9 +2,11 @@
  * Holds the file-system location of a group of related files and moves it in and out of XML
  * through the shared attribute-driven serializer, in the same way as Field. A Folder can be built
  * empty, from a non-empty path, or from any object's text through ConvertTo. Clone copies the
- * location into a new instance of the runtime type.
+ * location into a new instance of the runtime type. A relative location is kept and serialized as
+ * written; it becomes a full path only when a caller names the base folder to resolve it against.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
@@ -29,6 +31,10 @@
         /// <summary>
         ///     Physical location on the file system.
         /// </summary>
+        /// <remarks>
+        ///     May be relative, and is stored exactly as it was given. Use <see cref="GetFullPath" />
+        ///     or <see cref="ResolveAgainst" /> to resolve it against a base folder.
+        /// </remarks>
         [XDravonixSerialize("Location")]
         public string Location { get; set; }
 
@@ -48,6 +54,17 @@
         {
             if (string.IsNullOrEmpty(folder)) throw new ArgumentNullException("folder");
             Location = folder;
+        }
+
+        /// <summary>
+        /// Builds a Folder whose location is already resolved to a full path. A rooted folder does
+        /// not use the base, but the base must be valid all the same.
+        /// </summary>
+        /// <param name="baseFolder">Rooted path that a relative folder starts from.</param>
+        /// <param name="folder">Relative or rooted path; null or empty is rejected.</param>
+        public Folder(string baseFolder, string folder) : this(folder)
+        {
+            Location = GetFullPath(baseFolder);
         }
 
         #endregion
@@ -76,8 +93,9 @@
         public object ConvertTo(object obj)
         {
             // Null maps to null. For any other object its ToString becomes the location, so
-            // ConvertTo("./Data") yields a Folder at "./Data". An object whose text is empty makes
-            // the constructor throw.
+            // ConvertTo("./Data") yields a Folder at "./Data". The relative form is kept, because
+            // no base folder is known here; GetFullPath resolves it later. An object whose text is
+            // empty makes the constructor throw.
             return obj == null ? null : new Folder(obj.ToString());
         }
         #endregion
@@ -111,6 +129,56 @@
         public override string ToString()
         {
             return Shared.Common.PropertiesToString(this);
+        }
+
+        /// <summary>
+        ///     Tells whether the location needs a base folder before it can be found.
+        /// </summary>
+        /// <returns>
+        ///     True for a relative location; false for a rooted one and when no location is set.
+        /// </returns>
+        public bool IsRelative()
+        {
+            return !string.IsNullOrEmpty(Location) && !Path.IsPathRooted(Location);
+        }
+
+        /// <summary>
+        ///     Resolves the location to a full path. Location itself is left as it is, and the
+        ///     folder does not have to exist.
+        /// </summary>
+        /// <remarks>
+        ///     What counts as rooted is decided by the platform. On Windows a path such as "\Data"
+        ///     is rooted but has no drive, and is placed on the current one.
+        /// </remarks>
+        /// <param name="baseFolder">Rooted path that a relative location starts from.</param>
+        /// <returns>The full path, or null when no location is set.</returns>
+        public string GetFullPath(string baseFolder)
+        {
+            if (string.IsNullOrEmpty(baseFolder)) throw new ArgumentNullException("baseFolder");
+            // A relative base would silently be resolved against the current directory.
+            if (!Path.IsPathRooted(baseFolder))
+                throw new ArgumentException("The base folder must be a rooted path.", "baseFolder");
+
+            // An unset location must not turn into the base folder itself.
+            if (string.IsNullOrEmpty(Location)) return null;
+
+            // Combine ignores the base when the location is rooted.
+            return Path.GetFullPath(Path.Combine(baseFolder, Location));
+        }
+
+        /// <summary>
+        ///     Creates a copy of this folder whose location is resolved to a full path. This
+        ///     instance keeps its own location, so the relative form can still be saved.
+        /// </summary>
+        /// <param name="baseFolder">Rooted path that a relative location starts from.</param>
+        /// <returns>The copy; it has no location when this folder has none.</returns>
+        public IFolder ResolveAgainst(string baseFolder)
+        {
+            // Resolved first, so an invalid base fails before a copy is made.
+            var fullPath = GetFullPath(baseFolder);
+            var dst = (IFolder)Clone();
+            dst.Location = fullPath;
+            return dst;
         }
 
         public void WriteXml(XmlWriter writer)
